Player names containing letters outside the Basic Multilingual Plane, such as the rare Chinese character 𠮷, are always refused, although letters from any script should be allowed. Accept them, and count each as one character towards the maximum name length, so players can use their real names.

CharVerify walks the name one char at a time and asks char.IsLetterOrDigit about each. A C# char is a UTF-16 code unit, and a letter above U+FFFF takes two of them, a surrogate pair. Neither half is a letter by itself, so the check returns false for a perfectly good letter. That contradicts the comment in the loop, which says letters from any script are accepted.

The overload of char.IsLetterOrDigit that takes a string and an index reads a whole pair when the index sits on its first half, so I use that and step over the second half. Dropping the check for surrogates altogether would be shorter, but it would let emoji and broken halves through. With the overload, an emoji is still classed as a symbol and refused, and an unpaired half is still not a letter.

Fixing only that loop would leave a second problem: the length check uses NewName.Length, which counts code units, so each of these letters would use up two places of MaxPlayerNameLength. I count every char except low surrogates instead, which gives one per letter. For a name without surrogates the count equals Length, so the limit is unchanged there. The cost is that an accepted name can now hold up to twice the limit in code units; whether any storage or client field is sized in code units still has to be checked.

Take "𠮷野", which has Length 3. Today CharVerify fails on the first char. Afterwards it accepts the pair at index 0, moves on to index 2, accepts 野, and the name counts as 2. "Tom" passes and counts as 3 both before and after. Tests should pin down both names, a refused "😀", a refused lone surrogate, and a name of exactly MaxPlayerNameLength paired letters that is accepted while one more gives OutOfMaxLength. Styled mathematical letters are letters too and become acceptable, so the forbidden keyword list probably deserves a look with them in mind.

@@ -46,7 +46,7 @@
                 ret.R = PlayerNameChangedEvent.Result.ForbiddenKeywords;
             else if (request.NewName == State.DisplayName)
                 ret.R = PlayerNameChangedEvent.Result.SameAsOldName;
-            else if (request.NewName.Length > DataConfig.User.MaxPlayerNameLength)
+            else if (CountCharacters(request.NewName) > DataConfig.User.MaxPlayerNameLength)
                 ret.R = PlayerNameChangedEvent.Result.OutOfMaxLength;
             return ret;
         }
@@ -57,14 +57,31 @@
         /// </summary>
         private bool CharVerify(string newName)
         {
-            foreach (char c in newName)
+            for (int i = 0; i < newName.Length; i++)
             {
                 // Spaces, punctuation and symbols are rejected, while letters from any script are
-                // accepted.
-                if (!char.IsLetterOrDigit(c))
+                // accepted, including those stored as a surrogate pair.
+                if (!char.IsLetterOrDigit(newName, i))
                     return false;
+                // The second half of a pair was already judged together with the first.
+                if (char.IsSurrogatePair(newName, i))
+                    i++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts a surrogate pair as one character, unlike string.Length.
+        /// </summary>
+        private int CountCharacters(string name)
+        {
+            int count = 0;
+            foreach (char c in name)
+            {
+                if (!char.IsLowSurrogate(c))
+                    count++;
+            }
+            return count;
         }
 
         internal override void OnApplyEvent(Event @event)
